StartTest can be called again while an earlier check is still running, for example by tapping the start button twice. Each call starts its own availability check. On a device where ARCore is missing or outdated, this means installation is requested twice and two coroutines write over each other's text. A tap during the five-second fallback also queues a second fallback load. While a check, an installation request or a scene load is under way, further StartTest calls should be ignored. After an outcome that leaves the player in this scene, trying again must still work.

StartTest does one thing: it calls StartCoroutine(CheckCompatibility()). It does not look at whether an earlier call is still running. CheckCompatibility yields on the availability task. Depending on the status, it then writes text, loads HelloAR, schedules LoadScene five seconds out with Invoke, or starts CheckReauest. CheckReauest yields on Session.RequestApkInstallation(false) and loads the AR scene only on Success. Nothing in this class remembers that any of this work has already started.

StartTest is public, and the rule tests call it more than once on the same component. That fits a button in the start scene, and players tap buttons twice. Take a device where ARCore is supported but not installed, and suppose StartTest runs twice in quick succession. Today both coroutines finish the availability check and both write "Supported, not installed, requesting installation". Both then start CheckReauest, so RequestApkInstallation is issued twice. The second request overlaps the first, and whichever finishes last decides what ReauestText shows. If one returns Success and the other an error, the scene load and the text can disagree. That double request is the real defect.

The incapable-device path is milder but still untidy. Say the result is UnsupportedDeviceNotCapable and the player taps again two seconds into the wait. A second check starts and a second Invoke("LoadScene", 5f) is queued, so two fallback loads are pending about two seconds apart. The first load probably destroys this component and takes the pending second call with it. Still, nothing should be queued twice in the first place.

The fix is a single private flag on the component. StartTest sets it before starting the coroutine and returns early if it is already set. That one check covers all three overlaps: a second availability check, a second installation request, and a second fallback.

The harder part is deciding when to clear the flag. Some outcomes end in a scene change: SupportedInstalled, Success from the installation request, and UnsupportedDeviceNotCapable with its scheduled fallback. For those the flag stays set, because the component is about to go away and a new check would only race the load. The statuses that leave the player in this scene without a load must clear the flag, or the button goes dead for good. On the availability side these are UnknownChecking, UnknownError and UnknownTimedOut. On the installation side they are Uninitialized, Error, ErrorDeviceNotCompatible, ErrorAndroidVersionNotSupported and ErrorUserDeclined. Today these outcomes act as "try again later" only because nothing stops a new call. With the flag, they must say so explicitly.

Neither switch has a default branch. A status value that matches no case currently falls through silently: no text, no load. With the flag in place that silent fall-through would lock StartTest forever. So each switch gets a default branch that only clears the flag. It writes no new text, so the visible behaviour for such a value stays as it is today, nothing shown. I do not want to name specific enum members that the file does not already use. The default branch covers whatever else the SDK may return without my relying on that.

SupportedApkTooOld and SupportedNotInstalled hand over to CheckReauest without clearing the flag. The installation request belongs to the same attempt, and only its own outcome decides whether a retry is allowed. That matters. If the flag were cleared when CheckCompatibility ends, a tap during the installation prompt would start a second request, which is exactly the case I am fixing.

I considered the alternatives the code suggests. One is calling StopAllCoroutines at the start of StartTest so the newest call wins. That cancels a coroutine in the middle of waiting on RequestApkInstallation. The SDK request itself keeps going, so the prompt would still be on screen while a fresh request starts. Another is CancelInvoke("LoadScene") before scheduling. That only tidies the fallback and does nothing for the installation path. A single busy flag is smaller than either and keeps the first attempt in charge, which is what a player who double-tapped meant.

Some comments become wrong and need rewording. The note above the Unknown cases says nothing retries there. That stays true in the sense that nothing retries automatically, but it should now say that the flag is cleared so StartTest may be called again. The note in CheckReauest says every non-Success status leaves the player in this scene, and it should add that those statuses re-allow StartTest. The comment at the Invoke should state that the flag stays set, so another StartTest cannot queue a second fallback during the five seconds.

Some things are deliberately left alone. All texts written to ResultText and ReauestText stay exactly as they are, including CheckReauest overwriting ResultText with "RequestApkInstallation". The five-second delay and the scene names stay as they are. The method names LoadScene and LoadArScene stay too; the first is found by name through Invoke and both are public. Start still only sets the sleep timeout. Callers that attach the component and call StartTest once see no difference at all.

A test should pin down the following. On a not-installed device, two StartTest calls produce exactly one installation request. On a not-capable device, a StartTest call at 4.8 seconds followed by a short wait neither restarts the check nor rewrites ResultText, and the fallback still fires once. After an Unknown availability status, and after ErrorUserDeclined from the installation request, a further StartTest call starts a fresh check rather than being ignored.

@@ -18,6 +18,10 @@
     public Text ResultText;
     public Text ReauestText;
 
+    // Set while a check, an installation request or a scene load is under way, so StartTest
+    // cannot start a second one. Cleared only by outcomes that leave the player in this scene.
+    private bool busy;
+
     // Use this for initialization
     void Start () {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -25,6 +29,13 @@
 	
 	public void StartTest()
     {
+        // Another call would run a second check next to the first, request installation
+        // twice or queue a second fallback load.
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
         StartCoroutine(CheckCompatibility());
     }
 
@@ -39,21 +50,26 @@
         ApkAvailabilityStatus availabilityStatus = checkTask.Result;
         switch (availabilityStatus)
         {  
-            // The Unknown statuses only show text; no scene loads and nothing retries here.
+            // The Unknown statuses only show text; no scene loads and nothing retries
+            // automatically, so StartTest is allowed again.
             case ApkAvailabilityStatus.UnknownChecking:
                 ResultText.text = "Unknown Checking";
+                busy = false;
                 break;
             case ApkAvailabilityStatus.UnknownError:
                 ResultText.text = "Unknown Error";
+                busy = false;
                 break;
             case ApkAvailabilityStatus.UnknownTimedOut:
                 ResultText.text = "Unknown Timed out";
+                busy = false;
                 break;
             case ApkAvailabilityStatus.UnsupportedDeviceNotCapable:
                 {
                     ResultText.text = "Unsupported Device Not Capable";
                     // Invoke finds the method by name, so renaming LoadScene breaks this five
-                    // second fallback to SceneGyro.
+                    // second fallback to SceneGyro. busy stays set, so StartTest cannot queue
+                    // a second fallback while this one is pending.
                     Invoke("LoadScene",5f);
                 }
                 break;
@@ -72,6 +88,10 @@
                 ResultText.text = "Supported, not installed, requesting installation";
                 StartCoroutine(CheckReauest());
                 break;
+            default:
+                // Any other status loads nothing either; let the player try again.
+                busy = false;
+                break;
         }
     }
 
@@ -86,25 +106,35 @@
         ApkInstallationStatus installationStatus = requestTask.Result;
         switch (installationStatus)
         {
-            // Every status except Success only shows text and leaves the player in this scene.
+            // Every status except Success only shows text and leaves the player in this scene,
+            // so each of them allows StartTest again.
             case ApkInstallationStatus.Uninitialized:
                 ReauestText.text = "ApkInstallationStatus.Uninitialized";
+                busy = false;
                 break;
             case ApkInstallationStatus.Error:
                 ReauestText.text = "ApkInstallationStatus.Error";
+                busy = false;
                 break;
             case ApkInstallationStatus.ErrorDeviceNotCompatible:
                 ReauestText.text = "ErrorDeviceNotCompatible";
+                busy = false;
                 break;
             case ApkInstallationStatus.ErrorAndroidVersionNotSupported:
                 ReauestText.text = "ErrorAndroidVersionNotSupported";
+                busy = false;
                 break;
             case ApkInstallationStatus.ErrorUserDeclined:
                 ReauestText.text = "ErrorUserDeclined";
+                busy = false;
                 break;
             case ApkInstallationStatus.Success:
                 ReauestText.text = "ApkInstallationStatus.Success";
                 LoadArScene();
+                break;
+            default:
+                // Any other status loads nothing either; let the player try again.
+                busy = false;
                 break;
         }
     }
